The part of RangeBar that refreshes the tooltips builds the same wrapping regex and repeats the same wrap, format and set call for each of the three panels. Any change to the wrapping now has to be made three times. Collapse this into one shared path, with exactly the same tooltip text as today.

When LifeTime is above zero, SetSize works out three durations and writes one tooltip for each of panelRed, panelOrange and panelGreen. The three calls have the same shape. Each one formats a sentence around a TimeSpan converted with ToUserFriendlyString, runs regex.Replace with "$1\n" to break the text after runs of twenty characters followed by whitespace, and hands the result to toolTip.SetToolTip. Only three things differ between them: the panel, the format string and the span. The wrapping rule and the replacement pattern are repeated in every call, so changing how tooltips wrap means editing three nested expressions and keeping them the same.

I want a small private method, SetWrappedToolTip, that takes a Control, a format string and a TimeSpan, and does the format, wrap and set steps in one place. The comment about the regex moves into that method, since that is where the pattern will live. SetSize then shrinks to three one-line calls that show only what differs. I thought about passing already formatted strings instead of format plus span. That would leave each call site repeating ToUserFriendlyString, so I keep the span as a parameter. I do not want a static cached Regex field. This change is about the duplication, and the pattern can simply be built inside the helper.

Behaviour has to stay exactly the same. The format strings are copied character for character, including "Led" against "led" and the missing full stop on the green sentence. The orange tooltip still gets yellowLife + redLife. For example, with lifetime 3600, green 50 and yellow 10, panelOrange today shows the 1800-second duration, and it will show the same 1800 seconds afterwards. panelRed shows 360 seconds and panelGreen 1800 seconds, as before. The zero-lifetime path is untouched, so it still leaves the earlier tooltips in place. The panels are WinForms controls, so Control works as the parameter type without a new import.

The one real difference is that a Regex is now built once per tooltip instead of once per SetSize call. That cost is negligible next to a resize. A test could set LifeTime and the thresholds, then compare toolTip.GetToolTip for each panel against the strings the current code produces.

@@ -42,6 +42,14 @@
             return (int)((percent / 100.0) * content);
         }
 
+        void SetWrappedToolTip(Control control, string format, TimeSpan span)
+        {
+            // Matches twenty characters followed by whitespace, and the replacement adds a
+            // line break after each match to wrap long tooltip text.
+            Regex regex = new Regex("(.{20}\\s)");
+            toolTip.SetToolTip(control, regex.Replace(String.Format(format, span.ToUserFriendlyString()), "$1\n"));
+        }
+
         void SetSize()
         {
             // The green panel shows the part above the green threshold. At width 327 and threshold
@@ -59,15 +67,9 @@
                 // and 1440 s for the middle span.
                 TimeSpan redLife = TimeSpan.FromSeconds((T.TotalSeconds - greenLife.TotalSeconds - yellowLife.TotalSeconds));
 
-                // Matches twenty characters followed by whitespace, and the replacement adds a
-                // line break after each match to wrap long tooltip text.
-                Regex regex = new Regex("(.{20}\\s)");
-                toolTip.SetToolTip(panelRed, regex.Replace(String.Format("The Led will change from yellow to red {0} before expiry.",
-                    yellowLife.ToUserFriendlyString()),"$1\n"));
-                toolTip.SetToolTip(panelOrange, regex.Replace(String.Format("The Led will change from green to yellow {0} before expiry.", 
-                    (yellowLife + redLife).ToUserFriendlyString()), "$1\n"));
-                toolTip.SetToolTip(panelGreen, regex.Replace(String.Format("The led will be green for {0}",
-                    greenLife.ToUserFriendlyString()), "$1\n"));
+                SetWrappedToolTip(panelRed, "The Led will change from yellow to red {0} before expiry.", yellowLife);
+                SetWrappedToolTip(panelOrange, "The Led will change from green to yellow {0} before expiry.", yellowLife + redLife);
+                SetWrappedToolTip(panelGreen, "The led will be green for {0}", greenLife);
             }
         }
 
